A BaselinedComponent keeps the component id and name it was created with, but its baseline name still follows the wrapped DTO. If the baseline and component are both renamed afterwards, the entry pairs a new baseline name with an old component name. BaselineName should stay as it was at creation, for both kinds of baseline source. Item id, id and repository URL should keep reading from the source.

All three constructors copy the component id and name into properties, and the comment in the first one says outright that later changes to the Component are not reflected. BaselineName does the opposite: its getter goes back to the BaselineDTO, or to the hierarchy DTO, on every read. One object therefore holds two names taken at different moments. Nothing in the type tells a reader that the pair can drift apart, and an entry that is kept for a while, such as a selected component, is where it would show.

Take a BaselineDTO named "B1" wrapped with the component name "Core". If the DTO's name later becomes "B2" and the component is renamed to "Kernel", the present getter returns "B2" while ComponentName still returns "Core", a combination that may never have existed. With the name copied at construction, the same sequence gives "B1" and "Core". A hierarchy DTO behaves the same way in both respects, since its component name is also copied up front.

I could go the other way and make the component name live, but ComponentName has a public setter, and the second constructor receives only strings, so there is no Component to go back to. Copying the baseline name fits what the constructors already do. I limit this to the name because it is a label that can be edited, whereas the item id and id identify the baseline and the repository URL says where it lives. Those have no reason to change under an entry, so reading them from the source does no harm. BaselineName becomes a property with a private setter, so it stays read-only to callers and keeps its type.

The null case needs care. The first two constructors accept a null BaselineDTO today, and BaselineName then yields null. Reading the name unconditionally at construction would turn that into an exception, so both check for null before reading. The hierarchy constructor already dereferences its argument for the component id and name, so reading one more member adds no new failure. The visible difference is for code that wraps a DTO first and sets its name afterwards: it will now keep seeing the earlier value. The selection wizard passes a baseline clone in one place, which probably means isolation from later changes is already wanted there, but whether any caller relies on late naming still has to be checked.

Two comments stop being true and have to follow: the header, which says each getter reads whichever source is present, and the summary on BaselineItemId, which names BaselineName as sharing its fallback order. Tests should build an entry through each constructor, rename the DTO, and assert that BaselineName keeps the first value. One more should pass a null BaselineDTO with a component id and name and expect a null BaselineName without an exception.

@@ -2,7 +2,8 @@
  * Wraps one of two baseline sources, a BaselineDTO or a BaselineHierarchyDTO, together with a
  * component id and name, and presents baseline id, item id, name and repository URL through one
  * set of getters. The first two constructors fill only the BaselineDTO and the third fills only
- * the hierarchy DTO. Each getter reads whichever source is present, checking the BaselineDTO
+ * the hierarchy DTO. The baseline name is copied at construction, like the component id and
+ * name. The other baseline getters read whichever source is present, checking the BaselineDTO
  * first.
  */
 using com.ibm.team.filesystem.rest.client.core;
@@ -23,6 +24,7 @@
             // Component are not reflected.
             ComponentId = component.ItemId;
             ComponentName = component.Name;
+            BaselineName = baseline != null ? baseline.Name : null;
         }
 
         public BaselinedComponent(BaselineDTO baseline, string componentId, string componentName)
@@ -30,6 +32,7 @@
             Baseline = baseline;
             ComponentId = componentId;
             ComponentName = componentName;
+            BaselineName = baseline != null ? baseline.Name : null;
         }
 
         public BaselinedComponent(BaselineHierarchyDTO baselineHierarchyDto)
@@ -37,11 +40,11 @@
             HierarchyDto = baselineHierarchyDto;
             ComponentId = baselineHierarchyDto.ComponentItemId;
             ComponentName = baselineHierarchyDto.ComponentName;
+            BaselineName = baselineHierarchyDto.Name;
         }
 
         /// <summary>
-        /// Yields null when neither source is set; BaselineName and RepositoryUrl use the same
-        /// fallback order.
+        /// Yields null when neither source is set; RepositoryUrl uses the same fallback order.
         /// </summary>
         public string BaselineItemId
         {
@@ -79,21 +82,11 @@
             }
         }
 
-        public string BaselineName
-        {
-            get
-            {
-                if (Baseline != null)
-                {
-                    return Baseline.Name;
-                }
-                if (HierarchyDto != null)
-                {
-                    return HierarchyDto.Name;
-                }
-                return null;
-            }
-        }
+        /// <summary>
+        /// The baseline's name at construction, so that it stays in step with ComponentName when
+        /// the source is renamed later. Null when the constructor received a null BaselineDTO.
+        /// </summary>
+        public string BaselineName { get; private set; }
 
         public string RepositoryUrl
         {
